When the replacement search gets as far as the servers that belong to no group and none of them is usable, the job fails with only the generic search error. Every rejection in that last phase is silent, so an operator cannot tell whether the spare machines were busy, faulted, under maintenance, unsuitable, or short of storage settings.

Please have that phase report a summary of how many servers were considered and why they were turned down, including storage failures, before the job fails. Which server is chosen, and the final error itself, must stay as they are.

The loop over NonGroupPServerList takes the first server that survives all its checks. When none does, the code calls Util.Unlock and then throws with Resource.Search_Error. Nothing between the loop and that throw says what happened to the candidates. The cause is simple: each rejection is a bare continue. A FailOperationException from the TYPE_C check is swallowed, a nonzero code from either condition check is skipped, and a failed IsEnoughStorageSetting is skipped too. That last branch even carries a comment saying that the number of storage checks is counted, yet it counts nothing.

I want the phase to keep a few counters and turn them into StatusDescription just before the failure. For the text I reuse Resource.Search_CheckTypeA3 and Resource.Search_NothaveHBA instead of asking for new resource strings, since this file already fills both with figures of this kind. Their wording is probably neutral enough for servers without a group, but that should be checked in the resource file, in every language it is kept in.

The first figure is the size of the list, taken before the loop starts. The second is the number of servers that could not be used because of their state: those in the list that GetLockedList never handed over, plus those rejected with a state exception that is neither a fault nor maintenance. That is why I need a visited counter at the top of the loop as well as the list size. GetLockedList probably leaves out servers it cannot lock, so a gap between the two numbers is itself useful information.

For the exceptions I keep the single catch of FailOperationException and look at the concrete type inside it. Separate catch clauses for FaultedException and MaintenanceException would read a little more directly, but if either type does not derive from FailOperationException, such a clause would start swallowing something that leaves Invoke today. Testing the type inside the existing catch cannot widen what is caught. Everything else that arrives there, such as a server already in process, goes to the state counter.

Plain condition mismatches have several exits: the two nonzero return codes, and probably the machine type filters earlier in the loop as well. Rather than put an increment at each of them, I work the number out at the end as visited minus state, fault, maintenance and storage rejections. This holds because the summary is only reached when no server was chosen, so every visited server was rejected for exactly one reason. It also means a filter added later is included without anyone having to remember a counter.

Take a list of six servers of which five are handed over: one raises FaultedException, one raises InProcessException, two are turned down by return code and one lacks the storage settings. Assuming both exceptions derive from FailOperationException, today the outcome is Search_Error and nothing more. With the counters, the summary receives 6, then 6 - 5 + 1 = 2, then 1 fault, 0 maintenance and 5 - 1 - 1 - 0 - 1 = 2 mismatches, followed by the storage message with 1. Then the same Search_Error is thrown.

An empty list is the other case worth a thought. The loop body never runs, all five figures are 0 and the storage message is left out, because it only appears when its counter is above zero. A summary of zeros is honest here, since it tells the operator that there were no ungrouped servers to try. If a server is found, the method returns before the summary, so a successful search reports nothing new.

A test should pin down the five figures for a mixed list like the one above, the zeros for an empty list, and that the storage message appears only after a storage rejection. It should also confirm that Unlock still comes before the failure, that the exception still carries Search_Error, and that a usable server placed after several rejected ones is still the one selected. The comment saying that failures are skipped without counting stops being true, so I reword it along with the code.

@@ -545,6 +545,14 @@
                         PartsLog.Logger(DLevel.CRITICAL, "No Belong to any group server. GetServerList() is Error.");
                         ThrowFailStatusException(Resource.Search_Error);
                     }
+                    // カウント用
+                    int NonGrpmachine_count = NonGroupPServerList.Count;    // 取得したマシンの数
+                    int NonGrpmachine_Status = 0;                           // マシン状態が対象外の時1UPする
+                    int NonGrpmachine_fault = 0;                            // FaultedException時1UPする
+                    int NonGrpmachine_DMTNC = 0;                            // MaintenanceException時1UPする
+                    int NonGrpmachine_Count = 0;                            // 処理を行った際、1UPする
+                    int NonGrpmachine_StorageError = 0;                     // ストレージのチェック失敗時1UPする
+
                     // 仮想関係の処理
                     NonGroupPServerList.Sort(new ElmMachineTypeCompare());
                     // The list is sorted with ElmMachineTypeCompare before locking, and the first
@@ -552,6 +560,8 @@
                     // type is preferred.
                     foreach (GetTargetGroupAndServerListElm work in Util.GetLockedList( NonGroupPServerList, LockedIDlist ))
                     {
+                        NonGrpmachine_Count++;
+
                         if (null == modelGroup)
                         {
                             PartsLog.Logger(DLevel.CRITICAL, "modelServerGroup is null. Error");
@@ -605,22 +615,36 @@
                             retVal = Util.CheckServerCondition(work.PhysicalServer, modelGroup, serDef,
                                                 GetTargetGroupAndServerDef.SRVREF_COND_CHK.TYPE_C);
                         }
-                        catch (FailOperationException)
-                        {
+                        catch (FailOperationException ex)
+                        {
+                            // The kind of exception decides which counter of the summary goes up.
+                            if (ex is FaultedException)
+                            {
+                                NonGrpmachine_fault++;
+                            }
+                            else if (ex is MaintenanceException)
+                            {
+                                NonGrpmachine_DMTNC++;
+                            }
+                            else
+                            {
+                                NonGrpmachine_Status++;
+                            }
                             continue;
                         }
 
                         if (0 != retVal) { continue; }
 
                         // The candidate must also match the source's model group, work group,
-                        // machine and server definition, and pass the storage check; any failure
-                        // skips it without counting.
+                        // machine and server definition, and pass the storage check. Only storage
+                        // failures are counted here; mismatches are worked out after the loop.
                         retVal = Util.CheckMatchedNonGrpServer(work.PhysicalServer, ElmServerCheck.ModelGroup,
                             ElmServerCheck.WorkGroup, machine, serDef);
                         if (0 != retVal) { continue; }
                         if (!Util.IsEnoughStorageSetting(work.PhysicalServer, serDef))
                         {
                             // 関連付かれているストレージのチェック回数をカウント
+                            NonGrpmachine_StorageError++;
                             continue;
                         }
 
@@ -644,6 +668,21 @@
                         return;
                     }
                     Util.Unlock( LockedIDlist );
+
+                    // 検索3のエラーカウントを作成
+                    // Every visited entry was rejected for exactly one reason, so whatever is not
+                    // counted as state, fault, maintenance or storage is a condition mismatch.
+                    int NonGrpmachine_NC = NonGrpmachine_Count - NonGrpmachine_Status - NonGrpmachine_fault
+                                                        - NonGrpmachine_DMTNC - NonGrpmachine_StorageError;
+                    this.StatusDescription = string.Format(Resource.Search_CheckTypeA3,
+                                                        NonGrpmachine_count, (NonGrpmachine_count - NonGrpmachine_Count + NonGrpmachine_Status),
+                                                        NonGrpmachine_fault, NonGrpmachine_DMTNC, NonGrpmachine_NC);
+
+                    if (NonGrpmachine_StorageError > 0)
+                    {
+                        this.StatusDescription = string.Format(Resource.Search_NothaveHBA, NonGrpmachine_StorageError);
+                    }
+
                     ThrowFailStatusException(Resource.Search_Error);
                 }
             }
